Water settings of zero or less still reach the shader arithmetic as divisors, depending on where they come from. An unusable tile size from the level is accepted as it is, a zero animation time set in the inspector gives an undefined frame, and a water sheet with no tile count gives an infinite tile size. Treat these alike: ignore a bad level tile size as if the level had none, play at one second for any time of zero or less, and count a sheet as one tile. Usable values must behave as before. The description of the animation time should also say what it really measures.

Three kinds of water setting end up as divisors here: the tile size, the animation time and the number of tiles per row and column on the sheet. Each has a check somewhere or none at all, and the checks depend on the source of the value rather than on how it is used. That is the root of the problem. A bad number is caught on one path and passes straight through on another.

The tile size shows it best. When the level has a non-empty WaterTileSize, the result of Utils.ToVector2 goes directly into m_WaterTileSize. The test for a component of zero or less sits in the else branch, so it only ever judges the inspector value. A level size of (128, 0) is therefore kept, although the same pair typed in the inspector would be replaced by a size measured from the sheet.

Further down m_PanSpeed.y is divided by m_WaterTileSize.y. With a level size of (128, 0) and a pan speed of 0, that is zero divided by zero, which is NaN; with a pan speed of 12 it is infinity. Neither raises an exception, because this is float arithmetic, so the fault would only show up as wrong water. The count of tiles on the mesh probably depends on the same size and would suffer too.

The fix is to separate choosing a size from falling back to the sheet. The level value is parsed into a local and copied to m_WaterTileSize only when both components are above zero. After that, whatever m_WaterTileSize holds is tested once, and the sheet is measured only if it is still unusable. For the (128, 0) level with the inspector at its default of (128, 96), the size becomes (128, 96), so a pan speed of 12 gives 0.125 tiles per second. A level size of (64, 48) is taken exactly as it is now.

I considered going straight to the sheet when the level value is bad. That would skip a perfectly good inspector value, whereas an empty level value already leaves the inspector in charge. Treating an unusable value like an absent one is the more predictable rule. I also considered mending only the bad component, but the existing inspector test rejects the whole pair when either side is zero or less, and mixing one level component with one inspector component could produce a tile shape nobody asked for.

The sheet measurement has its own weak divisor. It divides the texture width and height by _WaterTilesX and _WaterTilesY, and the two _OneOverTileRes values repeat that division. With _WaterTilesX at 0 and a 512 wide sheet, the tile width is infinite and _OneOverTileResX comes out as 0. If the fallback can itself return infinity, it is not much of a fallback, so the counts have to be made safe first. I read both once, count anything not above zero as a single tile, and use the same two numbers in both places. The 512 wide sheet then gives 1/512 for a count of 0, and still 1/128 for a count of 4.

The animation time has the mirror image of the tile size problem. Here the level value is checked and the inspector value is not, because the test for zero sits inside the level branch. The field is public, and the per-frame expression takes Time.time modulo m_AnimTime and then divides by it. With an inspector time of 0, four frames and Time.time at 2.5, the modulo is NaN and so is the _AnimFrame sent to the material. With the time treated as one second, the same moment gives 0.5 times 4, so frame 2.

Moving the check out of the level branch in Start would cover the value a scene begins with, but not one changed in the inspector during play, since the frame calculation reads the field every time. So I check at the point of use, into a local. I deliberately do not write the corrected time back to the field each frame: someone typing 0.5 passes through 0, and the field would jump to 1 under their hands. The level branch keeps its own correction, so m_AnimTime still reads 1 after a bad level time, as it does today.

Negative inspector times do change, and that is worth stating. A time of -2 at 2.5 seconds with four frames gives a remainder of 0.5, then -0.25, then frame -1 today. It will give frame 2, as one second would. The level path already rejects negatives along with zero, and a negative frame index is hardly something to rely on, so I apply the same rule rather than inventing a separate one. A usable time is untouched: 2 seconds at 2.5 gives frame 1 both before and after.

While in the field declarations I want the comment on m_AnimTime to be right. It says the value is the time for one frame, but the expression maps one whole m_AnimTime onto all of m_fNumFrames, so it is the length of a complete pass. Changing the arithmetic to match the comment would alter the speed of every level that sets a time, so the comment is what gives way. It is also the natural place to say what zero or less means for both fields.

Two small private helpers hold the rules, one returning a number or its replacement and one judging a tile size. Both ask whether the value is greater than zero instead of whether it is zero or less, which means NaN counts as unusable as well. The component is added to a bare object from code without any fields being set, so the defaults of (128, 96) and one second matter; both remain what they are.

Tests should pin a level size with one zero component against a valid inspector size, the same level size with the inspector also at zero so that the sheet decides, and a sheet count of 0. For the animation, an inspector time of 0 and one of -2 should both send the frames that one second sends, including when the value is set after Start. Alongside these, a valid level size, a valid time and a count of 4 should give the same shader values as before.

@@ -6,8 +6,14 @@
 public class Background : MonoBehaviour
 {
     public Color m_BlendColor = Color.white; //Set the blend color when drawing the water treatment
-    public Vector2 m_WaterTileSize = new Vector2(128.0f, 96.0f); //Size of the water sheet tiles
-    public float m_AnimTime = 1.0f; //Time for one frame to animate (in seconds)
+    //Size of the water sheet tiles. If either side is zero or less, the size is measured from the water sheet.
+    public Vector2 m_WaterTileSize = new Vector2(128.0f, 96.0f);
+
+    const float DefaultAnimTime = 1.0f; //Used in place of an animation time of zero or less
+
+    //Time for the whole animation to play once (in seconds), not for a single frame.
+    //Zero or less plays at DefaultAnimTime.
+    public float m_AnimTime = DefaultAnimTime;
 
     float m_fNumFrames = 1.0f; //Number of frames in the water animation (read from the shader)
     Vector2 m_vNumTiles = Vector2.one;
@@ -38,17 +44,29 @@
 
         Texture texWater = null;
 
+        // Tiles per row and column of the water sheet. Both are used as divisors, so a sheet
+        // without a usable count is taken as a single tile.
+        float fSheetTilesX = PositiveOr(renderer.material.GetFloat("_WaterTilesX"), 1.0f);
+        float fSheetTilesY = PositiveOr(renderer.material.GetFloat("_WaterTilesY"), 1.0f);
+
         // water texture size
         if (level != null && !string.IsNullOrEmpty(level.WaterTileSize))
-            m_WaterTileSize = Utils.ToVector2(level.WaterTileSize);
-        else if (m_WaterTileSize.x <= 0 || m_WaterTileSize.y <= 0)
+        {
+            // An unusable level value is ignored, as if the level had not set one.
+            Vector2 vLevelTileSize = Utils.ToVector2(level.WaterTileSize);
+            if (IsUsableTileSize(vLevelTileSize))
+                m_WaterTileSize = vLevelTileSize;
+        }
+
+        // Neither the level nor the inspector gave a usable size
+        if (!IsUsableTileSize(m_WaterTileSize))
         {
             //Calculate the dimensions of the water tiles
             texWater = renderer.material.GetTexture("_WaterTex"); //Get the water texture
             // Tile size is the sheet size divided by tiles per row or column. For example, a 512
             // wide sheet with 4 tiles gives 128.
-            m_WaterTileSize = new Vector2(texWater.width / renderer.material.GetFloat("_WaterTilesX"),
-                                          texWater.height / renderer.material.GetFloat("_WaterTilesY"));
+            m_WaterTileSize = new Vector2(texWater.width / fSheetTilesX,
+                                          texWater.height / fSheetTilesY);
         }
 
         //Count the number of water tiles on the mesh
@@ -67,8 +85,8 @@
         //Inverted, so that the multiply happens in the shader and not the divide.
         renderer.material.SetFloat("_OneOverTexResX", 1f / texWater.width);
         renderer.material.SetFloat("_OneOverTexResY", 1f / texWater.height);
-        renderer.material.SetFloat("_OneOverTileResX", 1f / (texWater.width / renderer.material.GetFloat("_WaterTilesX")));
-        renderer.material.SetFloat("_OneOverTileResY", 1f / (texWater.height / renderer.material.GetFloat("_WaterTilesY")));
+        renderer.material.SetFloat("_OneOverTileResX", 1f / (texWater.width / fSheetTilesX));
+        renderer.material.SetFloat("_OneOverTileResY", 1f / (texWater.height / fSheetTilesY));
 
 
         // use level water pan
@@ -84,10 +102,8 @@
 
         // water animation
         if (level != null && !string.IsNullOrEmpty(level.WaterAnimationSpeed)) {
-            m_AnimTime = Utils.ToFloat(level.WaterAnimationSpeed);
-
-            // A zero time would make the modulo in LateUpdate NaN.
-            if (m_AnimTime <= 0.0f) m_AnimTime = 1.0f;
+            // An unusable level time becomes the default time, not the inspector value.
+            m_AnimTime = PositiveOr(Utils.ToFloat(level.WaterAnimationSpeed), DefaultAnimTime);
         }
 
         m_fNumFrames = renderer.material.GetFloat("_WaterFrames");
@@ -106,7 +122,10 @@
         //This is probably not the most elegant way to do this, but I have not found one that works yet.
         //The problem is that you can't send an int or float to the shader with a wrap mode of repeat... and there doesn't appear to be a mod operation
         //for floats in the shader, so I'm doing it like this, and it seems to work:
-        renderer.material.SetFloat("_AnimFrame", Mathf.Floor((Time.time % m_AnimTime / m_AnimTime) * m_fNumFrames));
+        // A zero time would make the modulo NaN. It is checked here and not only in Start, because the
+        // field can change during play. The field itself is left as it was set.
+        float fAnimTime = PositiveOr(m_AnimTime, DefaultAnimTime);
+        renderer.material.SetFloat("_AnimFrame", Mathf.Floor((Time.time % fAnimTime / fAnimTime) * m_fNumFrames));
     }
 
     //Update the water pan
@@ -120,5 +139,18 @@
         m_vPanCurrent.x = m_vPanCurrent.x < 0 ? 1 - (-m_vPanCurrent.x % 1) : m_vPanCurrent.x % 1;
         m_vPanCurrent.y = m_vPanCurrent.y < 0 ? 1 - (-m_vPanCurrent.y % 1) : m_vPanCurrent.y % 1;
     }
+
+    //Returns the value if it can be used as a divisor, otherwise the fallback
+    static float PositiveOr(float fValue, float fFallback)
+    {
+        // Written as "greater than", so that NaN also gives the fallback.
+        return fValue > 0.0f ? fValue : fFallback;
+    }
+
+    //A tile size is only usable as a whole: one bad side rejects both
+    static bool IsUsableTileSize(Vector2 vTileSize)
+    {
+        return vTileSize.x > 0.0f && vTileSize.y > 0.0f;
+    }
     #endregion
 }
